The on-screen game event debugger gives every signal its own line, even when the same text arrives several times in a row. An event that keeps restarting, or a message sent every frame, fills the list with identical lines and pushes the useful ones away. Consecutive signals with the same text should share one line that shows how often it has occurred, stays up while repeats keep coming, and makes a fresh repeat easy to notice. This should be the default, with a CollapseRepeats setting on the debugger to return to one line per signal.

The debugger keeps its signals in a queue, and all three ways in, AddMessage, NewEventQueueEntered and SignalEventAdded, do the same thing: they build an EventSignal and enqueue it. Nothing compares the new signal with what is already there. Ten identical messages therefore become ten entries, each with its own life and its own position.

That is the wrong shape for a tool that is meant to be read while the game runs. With DrawTime at 360, and a signal's life presumably starting from that value, a message sent on every update piles up hundreds of entries before the first one dies. The list then says one thing very many times, and the signals around it are hard to find.

The rule I want is narrow: a signal joins the entry directly before it when both have the same text. I do not want to search the whole queue for a match. The list reads as a chronology, and if A, B, A became a double A followed by B, the order on screen would be false. The price is that a loop alternating between two events still produces separate lines, which I accept because the sequence itself is the information there.

Joining only the newest entry also suits the way entries leave. Update looks at the head of the queue and stops at the first signal that is not Dead. If a repeat could extend an entry in the middle, expired signals behind it would linger until it died too. Extending only the tail holds nothing back, since nothing is queued behind it.

A Queue offers Peek for its oldest entry but no direct counterpart for the last one, so I keep a reference to the newest signal beside it. LINQ could find the last element by walking the queue, but a field is cheaper and states the intent. The field must mean "still on screen", so Update clears it when it dequeues that very signal. A repeat arriving afterwards then starts a new line instead of being counted on one that nobody can see.

I compare displaytext rather than the event type or the event object. The text is what the viewer sees, so two signals are duplicates exactly when their lines would look alike. Two events of one type whose displayed values differ keep different texts and stay apart. It also means that a plain message reading "Started: Intro" merges with a queue named Intro being entered right after it, which is right, because the two lines would be indistinguishable.

When a repeat is counted, the surviving line must not expire on its old schedule, or a steady stream would blink out and restart at one. Its life therefore becomes the larger of what it has left and what the new signal brings. Normally the new value wins. The maximum matters when DrawTime is lowered while lines are up: with 300 updates left and a repeat that brings 60, plain assignment would cut the line short, while the maximum keeps 300.

Take three calls to AddMessage with "Saved", with no update in between. Under the present code the queue holds three signals, all reading "Saved". With the change the first call enqueues a signal and remembers it, and the other two raise its count, so the queue holds one signal with a count of 3 and the screen shows "3x" in front of "Saved". If "Loaded" follows, it gets its own line, and another "Saved" after that starts a third line, because the newest text is now "Loaded".

Where the number goes depends on how the line is laid out. Draw computes x from a right edge, GameInfo.GameResolution.X plus 30, minus the measured width, so the text is right-aligned. A suffix would shove the words to the left each time the number gained a digit, and it would sit at the far right edge. In front of the text the count can grow without moving anything that is being read.

I draw the count as a small box of its own, which lets it have its own colour. Both boxes need the same measuring, background and string call, so that body moves into a helper which takes the text, the right edge and the colour and returns the left edge. With a resolution of 640 and a text 100 wide, the present code puts the box at 570, and the helper gives the same 570. The count box then ends at 566, four units clear of it, and a count 14 wide starts at 552.

A line that stands still while its number goes from 2 to 3 is easy to overlook, hence the highlight. Each repeat sets a counter to 30, Update takes one off per call, and the count's colour is interpolated from yellow back to white in proportion. During a constant stream the number stays close to yellow, and once the stream stops it settles. The message text stays white throughout, and a signal that occurs once never shows a count box.

CollapseRepeats is a plain property next to DrawTime and is set to true in the constructor. On is the better default, since the cluttered list is the problem, but someone counting frames between identical events may want every arrival on its own line. The newest signal is tracked whether or not the setting is on, so it can be flipped at any moment. Turning it off leaves an existing count as it is and only sends later signals to their own lines.

The rest of the program should need no adjustment. The three public methods keep their signatures, and the debugger is still told about each event in the same way. The many events that finish with a new EventFinishedArgs, and classes such as DeferSetFlag that mark fields with EventDebuggerDisplay, rely on types I leave alone. What does differ for anyone calling AddMessage is visible only on screen: an identical message straight after another no longer adds a line.

A test should pin down the joining rule first: equal neighbours give one entry with the right count, A, B, A gives three, and with CollapseRepeats off every signal is queued. Next comes lifetime: a repeat extends the line, a lowered DrawTime does not shorten it, and the same text sent after the line has gone starts afresh without a count. The signal class is private and the constructor loads a texture and a font, so those checks probably need a running screen or some reflection. The drawing is best judged by eye, with a count passing from 9 to 10 to confirm that the text holds still.

@@ -19,15 +19,25 @@
     {
         private readonly Queue<EventSignal> signals;
 
+        // The last signal that went into the queue, for as long as it is still on screen.
+        private EventSignal newest;
+
         public GameEventDebugger(SpriteHandler spriteHandler)
         {
             signals = new Queue<EventSignal>();
             DrawTime = 360;
+            CollapseRepeats = true;
             EventSignal.BackgroundTexture = TextureHandler.GetTexture("white", spriteHandler.GameScreen.LoadHandle);
             EventSignal.Font = TextureHandler.GetFont("SpriteFont1", spriteHandler.GameScreen.LoadHandle);
         }
 
         public int DrawTime { get; set; }
+
+        /// <summary>
+        /// When set, a signal with the same text as the one right before it is counted on
+        /// that line instead of getting a line of its own.
+        /// </summary>
+        public bool CollapseRepeats { get; set; }
 
         public void Update()
         {
@@ -41,7 +51,12 @@
 
             while (signals.Count > 0 && signals.Peek().Dead)
             {
-                signals.Dequeue();
+                var removed = signals.Dequeue();
+                if (removed == newest)
+                {
+                    // Its line is gone, so a later repeat has to start a new one.
+                    newest = null;
+                }
             }
         }
 
@@ -55,17 +70,29 @@
 
         public void AddMessage(string message)
         {
-            signals.Enqueue(new EventSignal(this, message));
+            AddSignal(new EventSignal(this, message));
         }
 
         public void NewEventQueueEntered(string name)
         {
-            signals.Enqueue(new EventSignal(this, "Started: " + name));
+            AddSignal(new EventSignal(this, "Started: " + name));
         }
 
         public void SignalEventAdded(GameEvent ge)
         {
-            signals.Enqueue(new EventSignal(this, ge));
+            AddSignal(new EventSignal(this, ge));
+        }
+
+        private void AddSignal(EventSignal signal)
+        {
+            if (CollapseRepeats && newest != null && newest.HasSameText(signal))
+            {
+                newest.AddRepeat(signal);
+                return;
+            }
+
+            signals.Enqueue(signal);
+            newest = signal;
         }
 
         private class EventSignal
@@ -76,6 +103,13 @@
             protected int life;
             public int TargetY;
             private float y = -1;
+
+            // Number of updates the count stays highlighted after a repeat.
+            private const int HighlightTime = 30;
+            // Space between the count and the text it belongs to.
+            private const int CountGap = 4;
+            private int highlight;
+            private int count = 1;
 
             private static readonly Dictionary<Type, FieldInfo[]> VisibleFields =
                 new Dictionary<Type, FieldInfo[]>();
@@ -132,6 +166,22 @@
                 return field.IsDefined(typeof(EventDebuggerDisplay), true);
             }
 
+            public bool HasSameText(EventSignal other)
+            {
+                return displaytext == other.displaytext;
+            }
+
+            /// <summary>
+            /// Counts a signal with the same text on this line and keeps the line alive for it.
+            /// </summary>
+            public void AddRepeat(EventSignal repeat)
+            {
+                count++;
+                highlight = HighlightTime;
+                // DrawTime may have been lowered in between; a repeat never cuts a line short.
+                life = Math.Max(life, repeat.life);
+            }
+
             public bool Dead
             {
                 get { return life <= 0; }
@@ -145,18 +195,46 @@
                     y = TargetY + 40;
 
                 life--;
+
+                if (highlight > 0)
+                {
+                    highlight--;
+                }
             }
 
             public void Draw(ScaledSpriteBatch spriteBatch)
             {
-                var textSize = Utility.AsPoint(Font.MeasureString(displaytext));
-                var x = (int) (GameInfo.GameResolution.X + 30f - textSize.X);
+                var left = DrawBox(spriteBatch, displaytext, GameInfo.GameResolution.X + 30f,
+                    Microsoft.Xna.Framework.Color.White);
+
+                if (count > 1)
+                {
+                    // The count sits in front of the text, so the text keeps its place as it grows.
+                    var countColor = Microsoft.Xna.Framework.Color.Lerp(
+                        Microsoft.Xna.Framework.Color.White,
+                        Microsoft.Xna.Framework.Color.Yellow,
+                        highlight / (float) HighlightTime);
+                    DrawBox(spriteBatch, count + "x", left - CountGap, countColor);
+                }
+            }
+
+            /// <summary>
+            /// Draws text on a dark box that ends at the given right edge.
+            /// </summary>
+            /// <returns>The left edge of the box.</returns>
+            private int DrawBox(ScaledSpriteBatch spriteBatch, string text, float right,
+                Microsoft.Xna.Framework.Color textColor)
+            {
+                var textSize = Utility.AsPoint(Font.MeasureString(text));
+                var x = (int) (right - textSize.X);
                 spriteBatch.DrawIgnoreScaleAndCamera(BackgroundTexture,
                     new Microsoft.Xna.Framework.Rectangle(x, (int) y, textSize.X, 16),
                     Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 100));
-                spriteBatch.DrawStringIgnoreScale(Font, displaytext,
+                spriteBatch.DrawStringIgnoreScale(Font, text,
                     new Microsoft.Xna.Framework.Vector2(x + 2, y + 2),
-                    Microsoft.Xna.Framework.Color.White);
+                    textColor);
+
+                return x;
             }
         }
     }
